When a recipe or product row is hydrated, a JSON column that is null gives the domain object a fresh default. A column that is blank, or that holds just the JSON literal null, does not. It is handed to the parser, so allergens, claims, servings, dosing places and the rest can end up null on the recipe, and code that relies on the default breaks far from the cause. All three forms of "nothing stored" should give the same fresh default, for every JSON column handled here. Columns with real content, malformed text included, must behave as they do today.

HydrateDomainObject fills a RecipeBase from a row, and each JSON column follows the same pattern: if the string is not null, call FromJson on it, otherwise construct a new object of the target type. The intent is plain, and the comment above the servings assignment spells it out: a null ServingsJson should leave a new ServingsValue on the recipe rather than null. Whoever reads the hydrated recipe is meant to find an object there.

The test that guards this is narrower than the intent. It only asks whether the string reference is null. A column can be present and still say nothing, in two ways: it can be empty or whitespace, or it can contain the four characters null, which is what a serializer writes when asked to store a null object. Both pass the != null check, so both go to FromJson and the default on the other side of the conditional is never used.

What FromJson returns for such text is decided outside this code. It is an extension method that probably wraps Newtonsoft's deserializer, and that library gives back null both for an empty string and for the literal null when the target is a reference type. I take that as the likely behaviour, which still has to be checked. If it holds, the recipe member is set to null, precisely the state the conditional is there to prevent.

Take ServingsJson with the text null. Under the present lines the comparison is true, FromJson<ServingsValue> runs, and recipeBase.Servings probably becomes null. Under the new lines the check answers false and recipeBase.Servings is a new ServingsValue. Take AllergenValuesJson as an empty string: today it is also handed to the parser and AllergenValues is probably null, while afterwards it is a new AllergensCollection. A MaterialScrapValuesJson of [] is real content, so it goes to FromJson both before and after.

The cause is one question asked eleven times in a slightly wrong form, so I want to ask it once in the right form. A small private static method, HasJsonContent, takes the column text and says whether there is something to parse. Each assignment keeps its shape, with the same FromJson call and the same constructor call, and only the condition changes. That keeps the mapping readable as a list and makes it easy to see that no column is left behind.

I considered a generic helper that parses and falls back in one go, which would shorten the assignments further. It would need a type parameter that satisfies whatever constraints FromJson places on its own, and a new() constraint or a factory for the default. Those depend on declarations elsewhere, and a collection whose constructor only has optional parameters would satisfy new X() but not new(). Judging the text avoids all of that and asks nothing of the target types.

Another option is to leave the conditions alone and append ?? with a new object to each parse. That would catch the null result, but it would construct the default in two places on every line, and it would still send blank text to the parser and depend on how it reacts. Deciding before the call is clearer, and it works the same whether the parser returns null for blank text or throws on it.

The check itself has two steps. Null, empty and whitespace-only strings are covered by string.IsNullOrWhiteSpace. What remains is trimmed and compared with null, so a value padded with spaces or a trailing newline is still recognised. The comparison is case-sensitive because JSON spells the literal in lower case. Text such as NULL is not that literal, so it goes on to FromJson as it does today, and I do not want to guess at a meaning for it.

Malformed text deserves a word, because widening a fallback can easily hide damaged data. A truncated object such as {"a": is neither blank nor the literal, so the check answers true and FromJson sees it exactly as before, with whatever error it raises. The same goes for the quoted string "null" with its quotes, which is a JSON string and not the null literal. Only text that carries no value at all is diverted to the default.

For callers the effect is limited to the member values. ProductRowModel and RecipeRowModel both derive from this class and call HydrateDomainObject, and its signature does not change. The visible difference is that a member which could come out null for a blank or null-literal column is now a new default object. Code that tells those rows apart by testing for null would notice, but since a null column already yields a default, such a test would be unreliable now, and I think it is unlikely to exist.

Two comments have to move with the behaviour. The description at the top says the default is used when the column is null, which would be too narrow, and the servings example names only a null ServingsJson. Both should mention the blank and the null-literal forms. The scalar assignments in between, such as ArticleId and Scrap, have no JSON to interpret and stay as they are.

A test should use a concrete derived row and hydrate a recipe with every JSON column set in turn to null, to an empty string, to spaces, to null and to null with surrounding whitespace, asserting that each matching member is a non-null default. Going through all eleven columns matters, since a missed one is the likeliest mistake. Alongside that, one case with real content should show that the parsed values still arrive, and one with malformed text should show that the outcome is still whatever FromJson does with it, so that the fallback never swallows broken data.

@@ -3,8 +3,9 @@
  * small immutable holder for post-processing options. RecipeBaseRowModel extends FormulaRowModel.
  * HydrateDomainObject first lets the base class fill the formula-level members. It then assigns
  * its own scalar columns directly and parses each JSON column with FromJson, using a newly
- * constructed default object when the column is null. The caller supplies the RecipeBase instance,
- * which is filled in place rather than returned.
+ * constructed default object when the column holds no value: when it is null, blank, or only the
+ * JSON literal null. The caller supplies the RecipeBase instance, which is filled in place rather
+ * than returned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -74,28 +75,46 @@
             // Runs before the recipe-level assignments. For any member set both by the base and
             // below, the value assigned here is the one left on recipeBase.
             base.HydrateDomainObject(recipeBase);
-            recipeBase.FormulaConcentrateRatioConstraints = ConcentrateRatioConstraintsJson != null ? ConcentrateRatioConstraintsJson.FromJson<ConcentrateRatioConstraintCollection>() : new ConcentrateRatioConstraintCollection();
+            recipeBase.FormulaConcentrateRatioConstraints = HasJsonContent(ConcentrateRatioConstraintsJson) ? ConcentrateRatioConstraintsJson.FromJson<ConcentrateRatioConstraintCollection>() : new ConcentrateRatioConstraintCollection();
             recipeBase.SaveAsIngredientId = SaveAsIngredientId;
-            recipeBase.DosingPlaces = DosingPlacesJson != null ? DosingPlacesJson.FromJson<IngredientDosingPlaceValueCollection>() : new IngredientDosingPlaceValueCollection();
+            recipeBase.DosingPlaces = HasJsonContent(DosingPlacesJson) ? DosingPlacesJson.FromJson<IngredientDosingPlaceValueCollection>() : new IngredientDosingPlaceValueCollection();
             recipeBase.GhsPhysicalStateName = GhsPhysicalStateName;
-            recipeBase.GhsClassifications = GhsClassificationJson != null ? GhsClassificationJson.FromJson<EntityIdBlobCollection>() : new EntityIdBlobCollection();
-            recipeBase.GhsClassificationsPerIngredient = GhsClassificationsPerIngredientJson != null ? GhsClassificationsPerIngredientJson.FromJson<GhsClassificationCollection>() : new GhsClassificationCollection();
-            recipeBase.ListIngredientsSettings = ListIngredientsSettingsJson != null ? ListIngredientsSettingsJson.FromJson<ListIngredientsSettings>() : new ListIngredientsSettings();
-            recipeBase.RecipeDeclarationSettings = RecipeDeclarationSettingsJson != null ? RecipeDeclarationSettingsJson.FromJson<RecipeDeclarationSettings>() : new RecipeDeclarationSettings();
+            recipeBase.GhsClassifications = HasJsonContent(GhsClassificationJson) ? GhsClassificationJson.FromJson<EntityIdBlobCollection>() : new EntityIdBlobCollection();
+            recipeBase.GhsClassificationsPerIngredient = HasJsonContent(GhsClassificationsPerIngredientJson) ? GhsClassificationsPerIngredientJson.FromJson<GhsClassificationCollection>() : new GhsClassificationCollection();
+            recipeBase.ListIngredientsSettings = HasJsonContent(ListIngredientsSettingsJson) ? ListIngredientsSettingsJson.FromJson<ListIngredientsSettings>() : new ListIngredientsSettings();
+            recipeBase.RecipeDeclarationSettings = HasJsonContent(RecipeDeclarationSettingsJson) ? RecipeDeclarationSettingsJson.FromJson<RecipeDeclarationSettings>() : new RecipeDeclarationSettings();
             recipeBase.ArticleId = ArticleId;
             recipeBase.HasPushPullData = HasPushPullData;
-            recipeBase.AllergenValues = AllergenValuesJson != null ? AllergenValuesJson.FromJson<AllergensCollection>() : new AllergensCollection();
-            recipeBase.ClaimValues = ClaimValuesJson != null ? ClaimValuesJson.FromJson<ClaimsCollection>() : new ClaimsCollection();
-            // For example, a null ServingsJson leaves recipeBase.Servings as a new ServingsValue
-            // rather than null.
-            recipeBase.Servings = ServingsJson != null ? ServingsJson.FromJson<ServingsValue>() : new ServingsValue();
+            recipeBase.AllergenValues = HasJsonContent(AllergenValuesJson) ? AllergenValuesJson.FromJson<AllergensCollection>() : new AllergensCollection();
+            recipeBase.ClaimValues = HasJsonContent(ClaimValuesJson) ? ClaimValuesJson.FromJson<ClaimsCollection>() : new ClaimsCollection();
+            // For example, a ServingsJson that is null, blank or the JSON literal null leaves
+            // recipeBase.Servings as a new ServingsValue rather than null.
+            recipeBase.Servings = HasJsonContent(ServingsJson) ? ServingsJson.FromJson<ServingsValue>() : new ServingsValue();
             recipeBase.FormulaEvaporationFactor = FormulaEvaporationFactor;
             recipeBase.AllowManualAnalysis = AllowManualAnalysis;
-            recipeBase.MeasureValues = MeasureValuesJson != null ? MeasureValuesJson.FromJson<MeasuresCollection>() : new MeasuresCollection();
+            recipeBase.MeasureValues = HasJsonContent(MeasureValuesJson) ? MeasureValuesJson.FromJson<MeasuresCollection>() : new MeasuresCollection();
             recipeBase.ApplyProductionParameters = ApplyProductionParameters;
             recipeBase.AllergenPortionId = AllergenPortionId;
             recipeBase.Scrap = Scrap;
-            recipeBase.MaterialScrapValues = MaterialScrapValuesJson != null ? MaterialScrapValuesJson.FromJson<MaterialScrapValueCollection>() : new MaterialScrapValueCollection();
+            recipeBase.MaterialScrapValues = HasJsonContent(MaterialScrapValuesJson) ? MaterialScrapValuesJson.FromJson<MaterialScrapValueCollection>() : new MaterialScrapValueCollection();
+        }
+
+        /// <summary>
+        /// Tells whether a JSON column holds something to parse. A null column, a blank one and one
+        /// holding only the JSON literal null all count as no value, so HydrateDomainObject uses a
+        /// new default object for each of them. Any other text, malformed text included, counts as
+        /// content and is left to FromJson.
+        /// </summary>
+        private static bool HasJsonContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            // JSON spells the literal in lower case, so the comparison is case-sensitive.
+            // Whitespace around it has no meaning and is ignored.
+            return json.Trim() != "null";
         }
 
         #endregion
